The bulk install builds its paths by gluing strings together: the agent folder from the base directory plus a relative climb, the system list file, the program folder, the package path and the download zip path. Each join silently depends on the left part already ending in a backslash or on a hand-written "\\". This is easy to get wrong and hard to read. Also, the choice of package name is buried inside the run. The same paths should come out as today, built in a way that joins folder and file names properly.

Every path in this class is built by plain string concatenation. `agentInstallDir` is `Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\")`. `SystemListFile` is `agentInstallDir + @"monitoring\conf\SystemList\ADSystemList.txt"`. In `Run`, `folder` is `agentInstallDir + BulkInstallDir`, `msi` is `folder + "\\" + ...` and `zip` is `folder + "\\" + ServiceName + ".zip"`. Some joins add their own backslash and some rely on the left side ending in one. Working out whether a given join is right means remembering which of those two conventions that value follows.

The concatenation of `BaseDirectory` with `..\..\..\` is correct only if `BaseDirectory` ends in a separator. It normally does. If it did not, for example `C:\Agent\monitoring\bin\BulkInstallForm`, the string would become `...BulkInstallForm..\..\..\`. The first `..` would then fuse with the folder name, and the climb would not count from the program folder at all. `Path.Combine` inserts the separator only when it is missing, so the three steps always start from the program folder.

I want to keep the relative part as `@"..\..\..\"` with its trailing backslash, rather than switching to `Path.Combine(base, "..", "..", "..")`. `GetFullPath` keeps a trailing separator, and the doc comment promises that `agentInstallDir` ends in a backslash. Other code relies on that: the logger appends `"monitoring\\logs\\BulkInstall.log"` directly to it. Dropping the backslash would break those callers. So only the join changes, and the value stays exactly as it is today.

For `SystemListFile` I use the params overload, `Path.Combine(agentInstallDir, "monitoring", "conf", "SystemList", "ADSystemList.txt")`. The segments then read as names rather than as one escaped string. `BulkInstallDir` stays a public const with its embedded backslashes. Other code may use it, and `Path.Combine` handles a relative second part that contains separators without trouble.

The two derived paths in `Run` also belong with the static state, not inside the method. The program folder becomes a static property, `BulkInstallFolder`, defined as `Path.Combine(agentInstallDir, BulkInstallDir)`. The package becomes a static property, `AgentPackage`, which joins that folder with `DEFAULT_AGENT_MSI_OLD` when `fsAgent` is "1" and with `DEFAULT_AGENT_MSI` otherwise. That keeps the choice of package beside the constants it chooses between. The zip path in the download branch becomes `Path.Combine(folder, ServiceName + ".zip")`. I make these properties, not static fields, on purpose. Static field initializers run in textual order whether or not the class has an explicit static constructor. `fsAgent` is declared after the constants, and a field initializer placed above it would read null. A property is evaluated when it is read, so `fsAgent` is always read after it has been set.

Here is one example. With `BaseDirectory` = `C:\Agent\monitoring\bin\BulkInstallForm\` and `fsAgent` = "2", the present lines give `agentInstallDir` = `C:\Agent\` and `folder` = `C:\Agent\monitoring\bin\BulkInstallForm`. They give `msi` = `C:\Agent\monitoring\bin\BulkInstallForm\MonitoringAgent.msi` and `zip` = `C:\Agent\monitoring\bin\BulkInstallForm\MonitoringAgent.zip`. The new lines give exactly the same four strings, because `Path.Combine` adds one backslash where the present code adds `"\\"`. With `fsAgent` = "1", both versions end the package path in `MonitoringAgentOld.msi`. `SystemListFile` is `C:\Agent\monitoring\conf\SystemList\ADSystemList.txt` in both versions.

Outside the method, the behaviour does not change. `Run` still downloads when `isMSIDownload` is set, still extracts into `folder`, and still returns null on a download failure or a failed verification, logging the same messages with the same `msi` value. `InstallOnServers` still receives the package path as an argument, so a test that passes its own path directly is unaffected. `AgentDownloadUrl` stays a settable static field.

I am leaving the `"Installed.txt"` write alone. It is relative to the working directory rather than to any folder here, and probably `Util.GetInstalledSystemLsit` reads it the same relative way. Making it absolute would move where the list is stored and read, which is a change in behaviour, not in idiom. I am also not touching the non-generic `ArrayList` and `Hashtable`. The button handler assigns an `ArrayList` to `servers`, and tests assign `InstallOnServers` to a `Hashtable`, so changing those types would break code outside this class.

A test should pin down several things. `agentInstallDir` still ends with a backslash. `SystemListFile` equals `agentInstallDir` followed by `monitoring\conf\SystemList\ADSystemList.txt`. `BulkInstallFolder` equals `agentInstallDir + BulkInstallDir`. `AgentPackage` ends in the old package name when `fsAgent` is "1" and in the default name otherwise, and sits directly in `BulkInstallFolder`. With `fsAgent` reset between cases, these checks show that the tidier joins produce the strings the rest of the program already expects.

The doc comments need small updates. The comment on `agentInstallDir` stays true as written. The two new properties get short summaries saying what folder and file they name. No existing comment describes the concatenation itself, so none becomes false.

@@ -19,13 +19,21 @@
         /// The agent's folder, ending in a backslash. The program sits in its
         /// monitoring\bin\BulkInstallForm folder, three levels below.
         /// </summary>
-        public static string agentInstallDir = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + @"..\..\..\");
+        public static string agentInstallDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"..\..\..\"));
 
         public const string BulkInstallDir = @"monitoring\bin\BulkInstallForm";
 
+        /// <summary>
+        /// The folder the program sits in, where the agent package is downloaded and unpacked.
+        /// </summary>
+        public static string BulkInstallFolder
+        {
+            get { return Path.Combine(agentInstallDir, BulkInstallDir); }
+        }
+
         public static string SystemListFile
         {
-            get { return agentInstallDir + @"monitoring\conf\SystemList\ADSystemList.txt"; }
+            get { return Path.Combine(agentInstallDir, "monitoring", "conf", "SystemList", "ADSystemList.txt"); }
         }
 
         /// <summary>
@@ -54,6 +62,15 @@
 
         public static string AgentDownloadUrl = ConfigurationManager.AppSettings["AgentDownloadUrl"];
 
+        /// <summary>
+        /// The agent package in the bulk install folder: the old one when fsAgent is "1",
+        /// the default one otherwise.
+        /// </summary>
+        public static string AgentPackage
+        {
+            get { return Path.Combine(BulkInstallFolder, fsAgent == "1" ? DEFAULT_AGENT_MSI_OLD : DEFAULT_AGENT_MSI); }
+        }
+
         public ArrayList servers;
 
         public string username;
@@ -69,13 +86,13 @@
         /// </summary>
         public Hashtable Run()
         {
-            string folder = agentInstallDir + BulkInstallDir;
-            string msi = folder + "\\" + (fsAgent == "1" ? DEFAULT_AGENT_MSI_OLD : DEFAULT_AGENT_MSI);
+            string folder = BulkInstallFolder;
+            string msi = AgentPackage;
             try
             {
                 if (isMSIDownload)
                 {
-                    string zip = folder + "\\" + ServiceName + ".zip";
+                    string zip = Path.Combine(folder, ServiceName + ".zip");
                     using (WebClient wc = new WebClient())
                     {
                         wc.DownloadFile(AgentDownloadUrl, zip);
